An entry read from the event log carries InstanceId, the full identifier, but gives no usable event number. EventId cannot be referenced from code and stays at -1, so anyone who wants the number an administrator would look up has to pick InstanceId apart by hand and know its bit layout. LogbookEntry should offer, as read-only values that follow InstanceId, the event number, the facility, the severity declared in the identifier and whether the identifier is customer defined. An entry whose InstanceId was never set must say so instead of reporting plausible values. Existing members keep behaving as they do.

LogbookEntry stores what the event log reports about one entry, and for identification it offers two members. EventId is marked obsolete with the error flag, so no code can reference it and still compile, and its message sends people to InstanceId. That advice is only half helpful, because InstanceId is a different thing: the full identifier from the message file of the source, with several values packed into its lower 32 bits.

The packing is the standard Windows message layout. The lowest 16 bits are the event number, the next 12 are the facility, then comes a reserved bit, then a bit that marks customer-defined identifiers, and the top two bits are the severity. An administrator knows an event by the lowest 16 bits, since that is what the event viewer displays as the event ID. Nothing in the entry gives that number today.

The code that fills entries from the system log copies InstanceId across and assigns no event id, which it could not do anyway given the error flag. The backing field _EventId therefore keeps the -1 that the constructor gives it. Anyone who wants to show or match on the event number has to mask InstanceId themselves, and each place that does so has to get the layout right on its own.

Take an identifier of 3221487623, which is 0xC0040007. At present the entry returns 3221487623 from InstanceId and holds -1 in _EventId, and neither is a number anyone would search for. With the new members, EventNumber gives 7, Facility gives 4, Severity gives Error and IsCustomerDefined gives false, while InstanceId still returns 3221487623.

A second case shows why comparing raw identifiers misleads. The value 1000 and the value 1073742824, which is 0x400003E8, both carry event number 1000, yet as InstanceId values they are simply unequal. With the new members both report 1000 from EventNumber, and the difference appears where it belongs: Severity is Success for the first and Informational for the second.

I considered making EventId compute its value from InstanceId. I decide against it, because the property has a setter and a field of its own, and a setter that writes into InstanceId could damage a good identifier if something assigns members by reflection. Lifting the obsolete error would also reverse a deliberate choice. So EventId stays as it is, and its comment now says that InstanceId has no effect on it and names EventNumber as the member to read.

I also considered filling separate fields when the entry is populated. That would spread the work to whoever builds entries, and since every member here is mutable, the parts could fall out of step with InstanceId after a later assignment. Working the parts out on each read avoids this: there is one stored value, and the four properties are views of it. The cost is a comparison, a shift and a mask per read, which does not justify storing anything.

The unset state needs care. The constructor starts _InstanceId at -1, and as a 64-bit value that has every bit set. A plain mask would turn it into event number 65535, facility 4095, severity Error and customer defined, which looks like a real identifier and is wrong. So the private reader checks for that one value first and returns -1. EventNumber and Facility pass the -1 through, which fits the default already used for the numeric fields. Severity becomes Unknown, because that enum member has the value -1, and IsCustomerDefined is false because it compares with 1.

I treat only -1 as unset, not every negative number. A caller that holds the identifier as a signed 32-bit integer and widens it gets a negative long whenever the top bit is on. For 0xC0040007 that is -1073479673, and its lower 32 bits are the same as those of 3221487623. The right shift carries the sign along, but the mask discards everything above the wanted bits, so both forms yield 7, 4 and Error. The single collision is 0xFFFFFFFF widened with its sign, which is indistinguishable from the default; its unsigned form, 4294967295, is still read as a real identifier.

Because the constructor and the reader now have to agree on the same sentinel, I give it a name, UnknownInstanceId, and use it in both places. The value stays -1, so code that tests InstanceId for -1 sees no difference. The shifts and masks get names too, next to a comment that states the layout once.

Severity could be mistaken for EntryType, and the two can disagree. EntryType is what was recorded with the entry, whereas Severity is what the identifier itself declares. A source that writes plain small numbers leaves the top bits at zero, so an entry recorded as an error with identifier 1000 has Severity Success. Such sources are probably common, so the comment on Severity says that EntryType is the member to use for choosing errors. For the same reason I define a separate enum, nested in the class, in place of reusing TelneLioEventLog.EntryType: the two lists answer different questions, and mapping one to the other would hide that.

For callers this is purely additive. The code that fills entries assigns the same members as before, and the check that looks for a recent entry by TimeWritten and Message touches nothing I change. One effect remains: anything that enumerates the public properties, such as a grid that generates its own columns, would find four more. I think that is acceptable and even useful, but whether such a grid exists still has to be checked.

The header comment says that each field has a plain get/set property. That remains true of the fields, but a reader could take it to cover every property, so I add that these four are read-only, store nothing and are worked out from InstanceId.

Tests should pin a new entry first: -1, -1, Unknown and false, with InstanceId still -1. Next come 3221487623 and its signed form -1073479673, which must agree on every part. The value 1610612741, which is 0x60000005, covers the customer bit with event number 5, facility 0 and Informational, and 4294967295 gives the upper end of each part: 65535, 4095, Error and true. Finally, assigning InstanceId twice on one entry and reading after each assignment shows that nothing stale is kept, and setting it back to -1 must return the entry to the unset answers.

@@ -2,6 +2,8 @@
  * A mutable record of one event log entry. Each field is exposed through a plain get/set property
  * with no validation. The constructor seeds defaults: -1 for the numeric fields, empty strings and
  * arrays instead of null, Information as the entry type, and Null.NullDateTime for both times.
+ * EventNumber, Facility, IsCustomerDefined and Severity are read-only and store nothing: each one
+ * is worked out from InstanceId whenever it is read.
  */
 using System;
 
@@ -9,6 +11,34 @@
 {
     public sealed class LogbookEntry
     {
+        /// <summary>
+        /// The severity declared in the top two bits of the 32-bit identifier in InstanceId.
+        /// Unknown stands for an entry whose InstanceId has not been set.
+        /// </summary>
+        public enum InstanceSeverity
+        {
+            Unknown = -1,
+            Success = 0,
+            Informational = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        // The value InstanceId holds until a caller assigns one.
+        private const long UnknownInstanceId = -1;
+
+        // Layout of the lower 32 bits of InstanceId, counted from the lowest bit: 16 bits of event
+        // number, 12 bits of facility, one reserved bit, the customer bit and two bits of severity.
+        // The masks apply after the shift.
+        private const int EventNumberShift = 0;
+        private const int FacilityShift = 16;
+        private const int CustomerShift = 29;
+        private const int SeverityShift = 30;
+        private const long EventNumberMask = 0xFFFF;
+        private const long FacilityMask = 0xFFF;
+        private const long CustomerMask = 0x1;
+        private const long SeverityMask = 0x3;
+
         private string _Category;
         private short _CategoryNumber;
         private byte[] _Data;
@@ -54,7 +84,8 @@
 
         /// <summary>
         /// The obsolete attribute is set to error, so any code that references this property fails
-        /// to compile. The constructor still sets the backing field to -1.
+        /// to compile. The constructor still sets the backing field to -1, and InstanceId has no
+        /// effect on it. EventNumber is the member to read for the number of the event.
         /// </summary>
         [Obsolete("The EventId property is obsolete. Use InstanceId instead.", true)]
         public int EventId
@@ -63,6 +94,23 @@
             set { _EventId = value; }
         }
 
+        /// <summary>
+        /// The number an administrator knows the event by: InstanceId without its facility,
+        /// customer and severity bits. It is -1 while InstanceId has not been set.
+        /// </summary>
+        public int EventNumber
+        {
+            get { return ReadInstanceBits(EventNumberShift, EventNumberMask); }
+        }
+
+        /// <summary>
+        /// The facility part of InstanceId, or -1 while InstanceId has not been set.
+        /// </summary>
+        public int Facility
+        {
+            get { return ReadInstanceBits(FacilityShift, FacilityMask); }
+        }
+
         public int Index
         {
             get { return _Index; }
@@ -75,6 +123,15 @@
             set { _InstanceId = value; }
         }
 
+        /// <summary>
+        /// True when InstanceId has the customer bit set, which marks an identifier that was not
+        /// defined by the system. It is false while InstanceId has not been set.
+        /// </summary>
+        public bool IsCustomerDefined
+        {
+            get { return ReadInstanceBits(CustomerShift, CustomerMask) == 1; }
+        }
+
         public string MachineName
         {
             get { return _MachineName; }
@@ -91,6 +148,16 @@
         {
             get { return _ReplacementStrings; }
             set { _ReplacementStrings = value; }
+        }
+
+        /// <summary>
+        /// The severity that InstanceId itself declares. It can differ from EntryType, which is the
+        /// type recorded with the entry: a source that writes plain small numbers leaves these bits
+        /// at zero, so even its errors read as Success here. Use EntryType to pick out errors.
+        /// </summary>
+        public InstanceSeverity Severity
+        {
+            get { return (InstanceSeverity)ReadInstanceBits(SeverityShift, SeverityMask); }
         }
 
         public string Source
@@ -130,7 +197,7 @@
             _EntryType = TelneLioEventLog.EntryType.Information;
             _EventId = -1;
             _Index = -1;
-            _InstanceId = -1;
+            _InstanceId = UnknownInstanceId;
             _MachineName = "";
             _Message = "";
             _ReplacementStrings = new string[] { };
@@ -140,5 +207,20 @@
             _TimeWritten = Null.NullDateTime;
             _UserName = "";
         }
+
+        /// <summary>
+        /// Reads one part of InstanceId. Returns -1 while InstanceId holds UnknownInstanceId, whose
+        /// bits are all set and would otherwise pass for a real identifier. Any other negative value
+        /// is taken as a 32-bit identifier widened with its sign; the mask gives it the same parts
+        /// as its unsigned form.
+        /// </summary>
+        private int ReadInstanceBits(int shift, long mask)
+        {
+            if (_InstanceId == UnknownInstanceId)
+            {
+                return -1;
+            }
+            return (int)((_InstanceId >> shift) & mask);
+        }
     }
 }
